The practice screen offers MOHNE, EDER and SORPE, but it looks the same every time it opens. A player who practises one dam, comes back and wants to continue has nothing on screen to show which dam was chosen last. Please make the screen point out the most recently chosen dam when it is shown again in the same session, with marker text that can be changed or cleared per menu. Before any dam has been chosen the names should appear plain. Button positions and the scene numbers sent must stay as they are.

Each dam on this screen is its own GUI.Button call with a fixed caption, and pressing it sends RunPracticeLevel with 3, 4 or 5. After that the choice is gone: nothing in the three branches stores which number was sent, so the next time the screen draws it can only show the same three plain names. For a screen meant for repeated attempts, that is a real gap, and the information needed to fill it passes through these very branches.

The choice has to outlive the component. RunPracticeLevel takes a scene number, so the receiver probably loads another scene, and PracticeMenu opens the screen by type, which probably means a fresh instance each time. An instance field would then start from scratch on every return. I keep the number in a private static field, the same way the GUIbox values are held here, so that it lasts as long as the program runs. I do not write it to saved preferences: that would create a stored setting nobody needs for a hint of this kind.

For the display I considered a separate button to repeat the last dam, but it would need a spot of its own. leftPos and rightPos both default to 0.1, so a second column would collide with the dams unless someone sets the positions, and only one caller I know of does so, with rightPos at 0.7. Tinting the button is another route, but its look would depend on the skin in use. A short text in front of the name needs no extra room in the layout and works with any skin, so I choose that, with "> " as the default. It is a public field like the layout values, so a menu can use another marker or clear it to get plain captions.

The three branches differ only in row, scene number and caption. Marking the last dam means each one needs the same comparison and the same store, and writing that out three times invites a mismatch between the number compared and the number sent. So I draw all three through one private method that takes those three values. The row multiplies vertGap, and rows 0, 1 and 2 reproduce the present offsets: on a screen 1000 high with vertGap at 0.2, MOHNE sits at 50, EDER at 250 and SORPE at 450, both today and afterwards.

Take a player who presses EDER and later returns. Today the message carries 4 and the returning screen reads MOHNE, EDER, SORPE. With the change the message still carries 4, but the returning screen reads MOHNE, "> EDER", SORPE. If the player then presses SORPE, 5 is sent and the marker moves there, since only one number is held. On the very first showing the held number is 0, which matches none of 3, 4 and 5, so all names are plain.

Order matters inside the press branch. The number is stored before the message goes out, because the receiver may start leaving the screen or may throw, and the choice should be recorded either way. The consequence is that the marker means the dam chosen last, not the dam finished or even successfully started. That is the honest meaning for this class, which never learns how the run went.

Existing callers are unaffected in how they use the class: setting rightPos and opening the menu by type both work as before, and no public member changes. What a player notices is the two extra characters on one caption. The button size is not touched, so a long custom marker could crowd the name, and the default still has to be checked on a small display. The class summary should also mention the marker, since it describes what the screen does.

A test should pin down that a first showing has three plain captions, that pressing each dam sends its own number exactly once, and that a second instance created afterwards marks that dam and no other. It should also cover an emptied marker giving plain names, and the unchanged row positions. Because the held number is static, such tests share it, so the plain-caption case has to run before any press.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Practice screen; each dam sends RunPracticeLevel with its own scene number, 3 to 5.
+/// The dam chosen last is marked when the screen is shown again.
 /// </summary>
 [System.Serializable]
 public class UIpracticeMenu : MonoBehaviour
@@ -17,6 +18,9 @@
 	 	public float rightPos = 0.1f;
 		public float vertGap = 0.2f;
 		
+		// text put in front of the dam chosen last; clear it to show plain names
+		public string lastDamMark = "> ";
+		
 		// NOT IN USE BUT REQUIRED
 	 	
 	 	// setting = static so it can be kept for future reference;
@@ -24,6 +28,10 @@
 		public static float GUIboxY;
 	 	public static float GUIboxWidth;
 	 	public static float GUIboxHeight;
+	 	
+	 	// scene number of the dam chosen last, 0 until one is chosen;
+	 	// static so it is still known when the screen is opened again
+	 	private static int lastDam = 0;
 	 	
 	 	private float screenCentreX;
 		private float screenCentreY;
@@ -75,23 +83,25 @@
 	}
 	
 	
-		if(GUI.Button(new Rect(sw*rightPos, sh * 0.05f, bw, bh), "MOHNE"))
-	{
-	  	
-	   SendMessageUpwards("RunPracticeLevel",3);
-	   
+	DamButton(0, 3, "MOHNE");
+	DamButton(1, 4, "EDER");
+	DamButton(2, 5, "SORPE");
 	}
-
-	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap), bw, bh), "EDER"))
+	
+	// draws one dam button, row 0 at the top, and sends its scene number when pressed
+	
+	private void DamButton(int row, int scene, string dam) {
+	
+	string caption = dam;
+	
+	if(scene == lastDam) caption = lastDamMark + dam;
+	
+	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap*row), bw, bh), caption))
 	{
 	   
-	   SendMessageUpwards("RunPracticeLevel",4);
-	}
-	
-	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap*2), bw, bh), "SORPE"))
-	{
-	   
-	   SendMessageUpwards("RunPracticeLevel",5);
+	   // store the choice first, the message may leave this screen
+	   lastDam = scene;
+	   SendMessageUpwards("RunPracticeLevel",scene);
 	}
 	}
 }
